When a second card play arrives from the server while an earlier one on the same PlayCardService still awaits its result, the first result is handled by both plays and the second by neither. The game state update runs twice for one card, and a failure of the later play goes unreported. Plays on one service should be applied one at a time, in arrival order, with each result reported once, for the play it belongs to. A play that throws must not hold up those behind it, and its exception must still surface. A lone play should behave as it does today.

PlayCard subscribes this object's two handlers to OnSuccess and OnFailure and immediately calls the service. Neither event carries anything that ties a result to a play: success has no argument and failure has only a ServiceFailure. The handlers therefore treat the next result on the service as their own. That holds while one play is outstanding and breaks once there are two, because every subscribed executable hears the first result and then unsubscribes.

Take play A, whose result is pending, and play B arriving behind it. Under the present lines both pairs of handlers are attached and B's card has already been handed to the service. When A succeeds, HandleGameStateUpdated runs twice, once from each executable, and all four handlers come off. If B then fails, nothing here is listening, so HandleFailure is never called for it. Should A fail and B succeed, that failure is reported twice and B's success not at all.

As the events cannot say which play they belong to, filtering inside the handlers is not possible here. What can be controlled is when a play starts. If only one play from this class is on the service at a time, the next result is that play's result and the existing subscribe-and-unsubscribe scheme becomes correct again. So I hold later plays back until the running one has finished. Dropping or rejecting a play that arrives early would be simpler, but the server has already sent it, and the local game would then drift away from the server's.

The waiting line has to be shared between executables. The class is bound to itself with no singleton marking, and the factory creates it through CreateJsonExecutable, so each response probably gets its own instance; an instance field would never see the other play. I keep a static table keyed by the service, with a queue of start actions for each one. A ConditionalWeakTable suits this, because the entry does not keep a discarded service alive and a new service starts with an empty queue. The head of the queue is the running play and stays there until it is finished, so a count of one right after enqueuing means that nothing else is in progress.

With the new lines, A is enqueued, the count is 1 and it starts. B is enqueued, the count is 2 and it waits, with no handlers attached. A's success calls HandleGameStateUpdated once, then A's handlers come off, A leaves the queue and B starts. B's failure reaches only B, and HandleFailure runs once with B's ServiceFailure. For a lone play the order is what it is now: subscribe, call the service, report, unsubscribe.

Reporting before releasing matters for another case. If HandleGameStateUpdated leads to a further play being executed before it returns, the present code attaches that play while the old handlers are still on the service. In the new arrangement the finished play is still at the head during the report, so the newcomer queues and starts only after the old handlers are gone.

A queue brings a hazard that the present code does not have: a play that never leaves the head blocks everything behind it. Two paths could cause that through exceptions. If the report throws, the release still has to happen, so it goes in a finally. If the service's PlayCard throws before raising a result, StartPlay finishes the play itself and rethrows. These can overlap, since a result may be raised inside the call and its report may then throw through that same call. Finishing twice would dequeue someone else's play, so I remember the active dto and finish in the catch only if it is still the one that was started.

Some consequences remain. A held play starts from inside the previous play's event, so an exception from it surfaces there and not to whoever executed it. I still have to check that the service accepts a new PlayCard call while raising a result. A service that neither raises a result nor throws would now hold its later plays back; the two events suggest that it always answers, but that is also worth confirming. Plays started on the same service by other code are outside this queue. I add no locking, since this work probably all happens on the main thread.

Tests should use a fake service that raises its events on demand. They should pin that B's card is not passed on until A has a result, that success followed by failure gives exactly one call of each kind in that order, and that a result raised inside PlayCard leaves the queue empty. Two more should make the service and then the report throw, and check that the exception escapes and the waiting play still starts exactly once.

@@ -1,14 +1,17 @@
 /*
  * Applies a card play received from the server to the local game. Data is decoded into a
  * PlayCardCommandDto, and its Play goes to the PlayCardService bound under PvpContextKey.Main.
- * This class adds its own handlers to the service's OnSuccess and OnFailure events and removes
- * both once either fires, so a later play on the same service does not call them again. A payload
+ * Plays on one service run one at a time, in arrival order; a play that arrives while another
+ * awaits its result is held until then. This class adds its own handlers to the service's OnSuccess
+ * and OnFailure events when its play starts and removes both once either fires or the play throws,
+ * so each result reaches only the play that is running. A payload
  * that cannot be decoded is reported as ServerError.
  */
 namespace BravoNor.Multiplayer.Networking
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Core;
     using Core.Services;
     using Engine;
@@ -23,6 +26,12 @@
         [Inject] public ChannelLogger Logger { private get; set; }
 
         public Dictionary<string, object> Data { get; set; }
+
+        // The plays of each service in arrival order. The first one is running, the rest wait.
+        private static readonly ConditionalWeakTable<PlayCardService, Queue<Action>> PlaysByService =
+            new ConditionalWeakTable<PlayCardService, Queue<Action>>();
+
+        private PlayCardCommandDto _activePlay;
 
         public void Execute()
         {
@@ -39,11 +48,34 @@
 
         private void PlayCard(PlayCardCommandDto dto)
         {
+            var plays = PlaysByService.GetOrCreateValue(PlayCardService);
+            plays.Enqueue(() => StartPlay(dto));
+            if (plays.Count == 1)
+            {
+                StartPlay(dto);
+            }
+        }
+
+        private void StartPlay(PlayCardCommandDto dto)
+        {
+            _activePlay = dto;
             // The handlers are attached before PlayCard, so a result raised inside that call still
             // reaches them.
             PlayCardService.OnSuccess += HandlePlayCardSuccess;
             PlayCardService.OnFailure += HandlePlayCardFailure;
-            PlayCardService.PlayCard(dto.Play);
+            try
+            {
+                PlayCardService.PlayCard(dto.Play);
+            }
+            catch
+            {
+                // A result raised inside the call may already have finished this play.
+                if (_activePlay == dto)
+                {
+                    FinishPlay(() => { });
+                }
+                throw;
+            }
         }
 
         private PlayCardCommandDto ParseData()
@@ -65,14 +97,32 @@
 
         private void HandlePlayCardFailure(ServiceFailure serviceFailure)
         {
-            GameStateUpdateHandler.HandleFailure(serviceFailure);
-            RemoveServiceHandlers();
+            FinishPlay(() => GameStateUpdateHandler.HandleFailure(serviceFailure));
         }
 
         private void HandlePlayCardSuccess()
         {
-            GameStateUpdateHandler.HandleGameStateUpdated();
-            RemoveServiceHandlers();
+            FinishPlay(() => GameStateUpdateHandler.HandleGameStateUpdated());
+        }
+
+        // Reports the result first, then lets the next waiting play start, even if the report throws.
+        private void FinishPlay(Action report)
+        {
+            try
+            {
+                report();
+            }
+            finally
+            {
+                RemoveServiceHandlers();
+                _activePlay = null;
+                var plays = PlaysByService.GetOrCreateValue(PlayCardService);
+                plays.Dequeue();
+                if (plays.Count > 0)
+                {
+                    plays.Peek().Invoke();
+                }
+            }
         }
 
         private void RemoveServiceHandlers()
